The supplier-order form already loads, for every goods row, the sum that is already on order, but the proposed quantity ignores it. Goods whose shortage is covered by earlier orders are proposed again in full, so it is easy to order them twice. Code that opens the form should be able to ask for quantities already on order to be deducted, for both ways of filling the grid. In that mode, rows with nothing left to order should start unticked, and saving should not open an empty document for a warehouse with nothing ticked. Without the request, everything behaves as today.

The form works out a proposed quantity in two fill methods, one driven by the shortages in Braki and one by a list of components. Both end the same way: the required amount is added to a running figure, the stock is subtracted, a negative figure is replaced by the required amount, and otherwise the figure is rounded up or down according to roundType. The result goes into ilosczap.

What never enters that figure is SumaZamowienia. In the component overload it is copied from the reference row to the grid row just after ilosczap is set, so the number is at hand, yet it only travels along for display. From its name it is the sum already ordered for those goods. A user who opens the form twice for the same shortage gets the same proposal both times, unless they notice the other column and correct the quantity by hand.

Take a component with OrderedQuantity 10 and Quantity 4, with minimum stock and reservations both contributing nothing, and SumaZamowienia 6. The present lines give 10 - 4 = 6 and propose 6, although 6 are already on the way. With the deduction requested, the balance is still 6, the pending 6 come off, and the row proposes 0.

I do not want to deduct unconditionally. Some users may well order on top of what is pending, and the existing caller, which constructs the form with Data and then sets Braki and MagazynID before calling Wypelnij, should keep the quantities it gets today. So the behaviour is an opt-in boolean property, OdejmijZamowione, which is false unless a caller sets it before filling.

The obvious alternative is another program parameter beside the ones that govern minimum stock and reservations. That would need an entry in the stored settings, and I do not know how the lookup reacts to a name that is missing there; it probably either throws or returns a default. A property needs no stored setting and fits how the form is already configured. If the option later deserves a setting, the caller can read it and assign the property.

The order of the steps matters. Simply subtracting the pending sum next to the stock would be wrong, because a figure below zero is replaced by the full required amount. In the example with a larger pending sum, say 8, the running figure would be 10 - 4 - 8 = -2, and the negative rule would turn it back into 10. The better supplied the goods are, the more the form would order. The pending sum therefore has to come off after the negative rule and stop at zero.

The negative rule itself stays as it is. A requirement of 3 against a stock of 8 gives -5, which today becomes 3 without rounding. With the deduction on and 2 pending, that 3 becomes 1; with 4 pending it becomes 0. Whether a well-stocked item should be proposed at all is a separate question, and I leave it alone, including the detail that this path skips rounding.

Rounding comes last. With a balance of 12.4, 0.6 pending and rounding up, deducting first gives 11.8 and then 12. Rounding first would give 13 and then 12.4, a fraction the setting is meant to remove. With rounding down, a remainder such as 0.4 ends at 0, which is the same thing the present rule does to a balance of 0.4.

These three steps are written out twice today, and adding a fourth with a delicate order to both copies invites them to drift apart. I move them into one private static method, ObliczIloscDoZamowienia, which takes the balance, the required amount, the pending amount and the rounding type. Each overload keeps its own sums, since they draw on different sources, and passes the result on. When the option is off the pending argument is zero, and the method only touches the quantity when that argument is greater than zero, so it reduces to the present fallback and rounding.

I convert SumaZamowienia to a decimal only when the option is on. The value is copied in any case, but converting it is a new operation, and a caller who has not asked for the deduction should not be exposed to it. It still has to be checked that the pending sum is expressed in the same unit as the quantities it is deducted from. That is probably so, but the option should not be switched on anywhere before it is confirmed.

The tick needs attention too. Shortage rows are ticked unconditionally, so a row reduced to zero would otherwise go to the supplier as a position with no quantity. With the option on, such a row starts unticked, whether the zero comes from pending orders or from stock that exactly matches the need. The component overload does not assign GenerujZamowienie today, so there I only clear it for zero rows under the option and leave other rows with whatever value they already have.

That leads to saving. The selection takes the ticked rows of a warehouse, and the comment beside it says a document is created even when there are none. Full coverage by pending orders becomes an ordinary outcome of the new mode, and an empty supplier document would then be a nuisance. I skip the warehouse in that case, before any document is made for it. Outside the mode I keep the empty document, because someone may be using it as a blank to fill in.

If every warehouse is skipped, nothing is saved, and the method's own description already says DialogResult is then Cancel. GeneratedOrders can be empty in that case. The existing caller reads its first element, presumably only after a successful result; that is worth checking before the caller starts setting the property. Several comments also need to follow the behaviour: the summaries of both fill methods and of GenerateOrders, and the worked example that speaks of the next branch.

A test should pin down the calculation through both overloads: with the option off, a balance of 6 with 6 pending still proposes 6, and -5 with a requirement of 3 still proposes 3. With it on, the same inputs propose 0 and, for 2 pending, 1; 12.4 less 0.6 rounded up gives 12; and a pending sum larger than the need gives 0, never the full requirement. Beyond that, a shortage row at zero should start unticked only in the new mode, and saving with nothing ticked should open no document in that mode.

@@ -86,9 +86,17 @@
 
 
         /// <summary>
+        /// When true, both Wypelnij overloads take the quantity already on order (SumaZamowienia)
+        /// off the proposed quantity, rows left at zero start unticked, and GenerateOrders skips
+        /// warehouses without ticked rows. Set it before calling Wypelnij; the default is false.
+        /// </summary>
+        public bool OdejmijZamowione { get; set; }
+
+        /// <summary>
         /// Adds one ticked row per shortage in Braki, with a computed order quantity. It then adds
         /// an unticked row with zero quantity for each entry in Pozycje whose goods id did not
-        /// appear among the shortages.
+        /// appear among the shortages. With OdejmijZamowione set, a shortage with nothing left to
+        /// order is added unticked.
         /// </summary>
         public void Wypelnij()
         {
@@ -153,25 +161,12 @@
                             }
                             newOrderQuantity += Convert.ToDecimal(vrlBrak.IloscJm);
                             newOrderQuantity -= Convert.ToDecimal(vrlBrak.MagazynStan);
-                            // A negative result, such as 0+0+3-8 = -5, is replaced by the required
-                            // quantity 3, and rounding is skipped in that branch.
-                            if (newOrderQuantity < 0)
-                            {
-                                // ilosc zamowiona nie moze byc ujemna
-                                newOrderQuantity = Convert.ToDecimal(vrlBrak.IloscJm);
-                            }
-                            else if (roundType == (short)SuppliesRealizationRoundingType.Up)
-                            {
-                                // With Up rounding, 12.4 becomes 13; with Down rounding, 12.4
-                                // becomes 12; any other setting keeps the fraction.
-                                newOrderQuantity = Math.Ceiling(newOrderQuantity);
-                            }
-                            else if (roundType == (short)SuppliesRealizationRoundingType.Down)
-                            {
-                                newOrderQuantity = Math.Floor(newOrderQuantity);
-                            }
-
-                            vrlRow.ilosczap = newOrderQuantity;
+                            // The pending sum is converted only on request; zero leaves the
+                            // quantity untouched.
+                            decimal vrlWymagana = Convert.ToDecimal(vrlBrak.IloscJm);
+                            decimal vrlZamowione = OdejmijZamowione ? Convert.ToDecimal(vrlRow1.SumaZamowienia) : decimal.Zero;
+
+                            vrlRow.ilosczap = ObliczIloscDoZamowienia(newOrderQuantity, vrlWymagana, vrlZamowione, roundType);
                             // iloscdost feeds the "Stan na dzień" column and takes the stock value
                             // carried by the shortage itself, not by the reference row.
                             vrlRow.iloscdost = Convert.ToDecimal(vrlBrak.MagazynStan);
@@ -182,8 +177,9 @@
                             vrlRow.mag_nazwa = vrlMagazyn.Nazwa;
                             vrlRow.opis = vrlMagazyn.Nazwa;
                             // Shortage rows start ticked, so Save orders them unless the user
-                            // unticks them or sets their quantity to zero.
-                            vrlRow.GenerujZamowienie = true;
+                            // unticks them or sets their quantity to zero. With OdejmijZamowione
+                            // set, a row with nothing left to order starts unticked instead.
+                            vrlRow.GenerujZamowienie = !OdejmijZamowione || vrlRow.ilosczap != decimal.Zero;
                             dS_Realizacja.sp_rea_SkladnikStanLista.Addsp_rea_SkladnikStanListaRow(vrlRow);
                             // Releases each shortage's COM object after its row is built; the
                             // finally block releases whichever shortage and goods objects were
@@ -243,7 +239,8 @@
         /// <summary>
         /// Fills rows from an in-memory component list without opening a sphere. It uses the same
         /// order formula, but reads the minimum, required and stock values from each component.
-        /// GenerujZamowienie is not assigned here.
+        /// GenerujZamowienie is cleared for rows left at zero when OdejmijZamowione is set, and is
+        /// otherwise not assigned here.
         /// </summary>
         public void Wypelnij(List<ClE_ComponentQuantity> vrpList)
         {
@@ -273,8 +270,8 @@
                     if (networkQuantityByParameter)
                     {
                         // Example with both parameters on: MinimumQuantity 2, reservations 1,
-                        // OrderedQuantity 6 and Quantity 10 give -1, so the next branch resets the
-                        // quantity to 6.
+                        // OrderedQuantity 6 and Quantity 10 give -1, so ObliczIloscDoZamowienia
+                        // resets the quantity to 6.
                         newOrderQuantity = newOrderQuantity + vrlComponent.MinimumQuantity;
                     }
                     if (reservationQuantityByParameter)
@@ -283,21 +280,15 @@
                     }
                     newOrderQuantity += Convert.ToDecimal(vrlComponent.OrderedQuantity);
                     newOrderQuantity -= Convert.ToDecimal(vrlComponent.Quantity);
-                    if (newOrderQuantity < 0)
-                    {
-                        // ilosc zamowiona nie moze byc ujemna
-                        newOrderQuantity = Convert.ToDecimal(vrlComponent.OrderedQuantity);
-                    }
-                    else if (roundType == (short)SuppliesRealizationRoundingType.Up)
-                    {
-                        newOrderQuantity = Math.Ceiling(newOrderQuantity);
-                    }
-                    else if (roundType == (short)SuppliesRealizationRoundingType.Down)
-                    {
-                        newOrderQuantity = Math.Floor(newOrderQuantity);
-                    }
-
-                    vrlRow.ilosczap = newOrderQuantity;
+                    decimal vrlWymagana = Convert.ToDecimal(vrlComponent.OrderedQuantity);
+                    decimal vrlZamowione = OdejmijZamowione ? Convert.ToDecimal(vrlRow1.SumaZamowienia) : decimal.Zero;
+
+                    vrlRow.ilosczap = ObliczIloscDoZamowienia(newOrderQuantity, vrlWymagana, vrlZamowione, roundType);
+                    if (OdejmijZamowione && vrlRow.ilosczap == decimal.Zero)
+                    {
+                        // Nothing is left to order, so Save must not pick the row up.
+                        vrlRow.GenerujZamowienie = false;
+                    }
                     vrlRow.iloscdost = Convert.ToDecimal(vrlComponent.Quantity);
                     vrlRow.st_StanRez = vrlRow1.st_StanRez;
                     vrlRow.SumaZamowienia = vrlRow1.SumaZamowienia;
@@ -315,9 +306,48 @@
         }
 
         /// <summary>
+        /// Turns the balance of one goods row (needs minus stock) into the quantity to order. It
+        /// replaces a negative balance by the required quantity, takes off what is already on
+        /// order and rounds what remains.
+        /// </summary>
+        private static decimal ObliczIloscDoZamowienia(decimal vrpBilans, decimal vrpWymagana, decimal vrpZamowione, short vrpRoundType)
+        {
+            decimal vrlIlosc = vrpBilans;
+            // A negative balance, such as 0+0+3-8 = -5, is replaced by the required quantity 3,
+            // and rounding is skipped in that case.
+            bool vrlZaokraglaj = vrpBilans >= 0;
+            if (!vrlZaokraglaj)
+            {
+                // ilosc zamowiona nie moze byc ujemna
+                vrlIlosc = vrpWymagana;
+            }
+
+            // The pending quantity comes off after the negative check; taken off earlier, a large
+            // pending order would bring the full required quantity back.
+            if (vrpZamowione > 0)
+            {
+                vrlIlosc = Math.Max(vrlIlosc - vrpZamowione, decimal.Zero);
+            }
+
+            // With Up rounding, 12.4 becomes 13; with Down rounding, 12.4 becomes 12; any other
+            // setting keeps the fraction.
+            if (vrlZaokraglaj && vrpRoundType == (short)SuppliesRealizationRoundingType.Up)
+            {
+                vrlIlosc = Math.Ceiling(vrlIlosc);
+            }
+            else if (vrlZaokraglaj && vrpRoundType == (short)SuppliesRealizationRoundingType.Down)
+            {
+                vrlIlosc = Math.Floor(vrlIlosc);
+            }
+
+            return vrlIlosc;
+        }
+
+        /// <summary>
         /// Groups the rows by distinct warehouse id. For each warehouse it creates a ZD document
         /// holding that warehouse's ticked rows, adds remarks and the contractor, and shows the
-        /// document to the user. DialogResult is OK when at least one document was saved and Cancel
+        /// document to the user. With OdejmijZamowione set, a warehouse without ticked rows is
+        /// skipped. DialogResult is OK when at least one document was saved and Cancel
         /// otherwise, including when the table is empty.
         /// </summary>
         private void GenerateOrders()
@@ -346,8 +376,15 @@
                         foreach (var vrlWarehouseId in vrlMagazyny)
                         {
                             // Only ticked rows of the current warehouse become positions; a
-                            // document is still created even when none are ticked.
+                            // document is still created even when none are ticked, unless
+                            // OdejmijZamowione is set.
                             var vrlList = dS_Realizacja.sp_rea_SkladnikStanLista.Where(vrlRow => vrlRow.mag_Id == vrlWarehouseId && vrlRow.GenerujZamowienie).ToList();
+                            if (OdejmijZamowione && vrlList.Count == 0)
+                            {
+                                // Pending orders may cover everything here, so there is no
+                                // reason to show an empty document.
+                                continue;
+                            }
 
                             // Setting the sphere's warehouse before DodajZD makes the new document
                             // belong to that warehouse.
